The main window's tabs can only be switched by clicking them. There is a command for opening a new tab, but nothing the window could bind to keys such as Ctrl+Tab and Ctrl+Shift+Tab to move to the next or previous tab. Keyboard users need this. Cycling should wrap around at both ends, and it should show or hide the web view just as a click does.

The view model exposes one command, NewTabCommand, built as a property initializer that goes through InterCommunication. Tab selection only happens through the SelectedItem setter, either from the tab control's binding, from selectItem, or from AddItem and CloseItem. That setter already does the important work. It raises PropertyChanged, and for a web tab it sends the tab id and makes the forms window visible; for any other tab it hides the forms window. So moving to another tab only has to mean assigning SelectedItem. What is missing is a place that works out which tab comes next or previous, and a command the window can bind a key gesture to.

I plan one public method, SelectAdjacentItem(int step), that takes the index of the selected tab in Items, adds the step and wraps the result. Two instance commands, NextTabCommand and PreviousTabCommand, call it with 1 and -1. These commands need `this`, unlike NewTabCommand, so they cannot be property initializers. I assign them in the constructor, after thisInstance is set. I could copy the NewTabCommand pattern and reach the view model through the static thisInstance inside the lambda. That works, but it would tie the command to whichever instance was built last instead of the one that owns it. Keeping the logic in a plain method also lets other code, such as a menu bar, cycle tabs without going through a command.

For the wrap I use ((index + step) % count + count) % count, because C#'s % keeps the sign of the dividend and a plain modulo would give -1 when stepping back from the first tab. Take three tabs A, B, C. With C selected and a step of 1, the index is ((2 + 1) % 3 + 3) % 3 = 0, so A is selected. With A selected and a step of -1, the index is ((0 - 1) % 3 + 3) % 3 = 2, so C is selected. Today neither move is possible without the mouse.

There are edge cases. With no tabs the method returns at once. If nothing is selected, or the selected tab is no longer in Items, IndexOf returns -1. In that case a forward step picks the first tab and a backward step picks the last, instead of computing from -1. With a single tab the wrapped index points back at the selected tab, and the setter's equality check makes this a no-op, so no visibility message goes out again. Because every switch goes through the setter, moving onto a web tab sends SendMessageSetTab and shows the forms window, and moving off it hides the window, just as a click does.

Nothing else in this class has to change. The existing command, AddItem, CloseItem and their callers behave as before. The window still needs key bindings that point at the two new commands, and that probably belongs in the main window's markup. A test should pin down wrapping in both directions, the no-selection case for each sign of the step, and that an empty collection leaves SelectedItem null.

@@ -23,9 +23,17 @@
 
         public ActionCommand NewTabCommand { get; } = new ActionCommand(() => InterCommunication.GetInstance().createnewselectedTab(null, ClosableTab.menuType.none));
 
+        /// <summary>Selects the tab after the selected one, wrapping to the first.</summary>
+        public ActionCommand NextTabCommand { get; }
+
+        /// <summary>Selects the tab before the selected one, wrapping to the last.</summary>
+        public ActionCommand PreviousTabCommand { get; }
+
         public MainViewModel()
         {
             thisInstance = this;
+            NextTabCommand = new ActionCommand(() => SelectAdjacentItem(1));
+            PreviousTabCommand = new ActionCommand(() => SelectAdjacentItem(-1));
             Global.Tabs = new ObservableCollection<ClosableTab>();
         }
 
@@ -55,6 +63,24 @@
         public void selectItem(ClosableTab tab)
         {
             SelectedItem = tab;
+        }
+
+        /// <summary>
+        /// Selects the tab that lies step places from the selected one, wrapping around at either end;
+        /// with no tab selected, the first tab for a forward step and the last for a backward one.
+        /// </summary>
+        public void SelectAdjacentItem(int step)
+        {
+            int count = Items.Count;
+            if (count == 0)
+                return;
+            int index = Items.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                SelectedItem = step >= 0 ? Items[0] : Items[count - 1];
+                return;
+            }
+            SelectedItem = Items[((index + step) % count + count) % count];
         }
 
         /// <summary>
